The magnet power-up script repeats the same few statements in several places. The random-lane placement at the current z is written out three times. The 15-second reset of the timer panel (start position 205, -110 and the count text) appears in both startup and pickup. The panel's x is read and written through long repeated component lookups with -110 typed each time. Because every spot must be kept in step by hand, a change to the lane, the duration or the panel layout could easily miss one. Please consolidate this without changing anything the game does or what other scripts rely on.

The script has three jobs. It keeps a pickup ahead of the player's car, it starts the power-up when the car touches the pickup, and it runs a countdown that slides a timer panel in and then ticks it down once a second. Each job spells out its state changes inline. The statement `transform.position = new Vector3(Random.Range(-5, 5), 2f, z)` appears in `Start`, in `Update` (written as `2f,z`) and in `OnTriggerEnter`. The reset of the countdown is also duplicated between `Start` and `OnTriggerEnter`. In both, it sets `timer` to 15, puts the panel's `anchoredPosition` at 205, -110, and writes `timer.ToString()` into the child `Text`.

The coroutine has the noisiest line. The slide step reads `magnet_Timer.GetComponent<RectTransform>().anchoredPosition.x`, subtracts 10, builds a new `Vector2` with -110, and assigns it back through another `GetComponent`. The loop condition reads the same chain again and compares it with -85. The numbers 15, 205, -85 and -110 are scattered as bare literals. Changing the panel's height would mean finding -110 in three places. Changing the duration would mean finding 15 in two.

I want small private helpers named after what they do, plus a few constants. `Place_At_Z` moves the magnet to the current `z` in a random lane. `Reset_Timer` restores `timer` to the full length, parks the panel at the start x and shows the count. `Show_Timer` writes the count into the text, and the coroutine uses it after `timer--` as well. A private `Timer_X` property reads and writes the panel's x, always with `Timer_Y` as the height. With it, the slide condition becomes `Timer_X > Timer_End_X` and the step becomes `Timer_X -= 10`. The constants are `Timer_Seconds = 15`, `Timer_Start_X = 205f`, `Timer_End_X = -85f` and `Timer_Y = -110f`.

I could have folded the z advance into one helper that takes a random range, such as a placement that adds between 1000 and 3000. I keep the `z += Random.Range(...)` lines at their call sites instead. Startup assigns `z` rather than adding to it, and `Game_Controller` also sets `Magnet_CS.Instance.z` directly and then writes the position itself. A helper that only places at the current `z` fits all three internal callers without hiding the different ways `z` changes.

I also considered caching the `RectTransform` in a field. That would change when the lookup happens and is a different concern. The property keeps the lookup exactly where it happens today, just written once.

Behaviour has to stay the same, so I checked the order of random draws and side effects. In `Start`, `z` is still drawn first and the lane second. `timer`, the panel position and the text are set next, and `Magnet_Get = false` stays last. In `OnTriggerEnter`, `Magnet_Get = true` is still first. The only shift is that `timer = 15` now runs just after `magnet_Timer.SetActive(true)` instead of just before it. `timer` is private to this script, so nothing activated by `SetActive` can observe the difference. The `StopCoroutine("Magnet_Deactive")` / `StartCoroutine("Magnet_Deactive")` pair is untouched, so a second pickup still restarts a single countdown. The float constants compare and assign exactly as the integer literals did, because `anchoredPosition.x` is a float and `new Vector2(205, -110)` already converted them.

Here is a worked example for the slide. The panel starts at x 205 after a pickup. Under the present loop, 205 > -85 holds, so it waits 0.01 s and writes 195, -110. This continues down to -75, which still passes the check and becomes -85. Then -85 > -85 fails, which gives 29 steps. Under the new lines, `Timer_X` returns 205, `Timer_X -= 10` sets 195 with `Timer_Y` -110, and the same 29 steps end at -85. The doc comment's "from x 205 to -85, 29 steps" therefore stays accurate.

A second example covers the lane jump. The car is at z 1200 and the magnet at 1190. Then 1190 < 1195, so `z` grows by 1000 to 2999. `Place_At_Z` then draws x from -5 to 4 at height 2, the same as the inline statement did.

The public surface stays as it is: `z`, `magnet_Timer`, `Magnet_Get`, `Instance` and the public `Magnet_Deactive` coroutine. `Game_Controller` starts that coroutine directly and writes `z` and the position. `Back_Controller` and `Game_Over` deactivate the timer and clear `Magnet_Get`. `Coin_Rotation` reads `Magnet_Get`. None of those touch the new private members. The header comment still describes the placement and timer correctly, so it needs no change.

A play-mode test would check three things. After `Start`, the magnet sits at height 2 with x from -5 to 4, and the panel shows "15" at 205, -110. After a trigger with a "Main_Car" collider, `Magnet_Get` is true, the panel is active and back at 205, -110, and the magnet's z has grown by 2000 to 3999. The countdown should still end with the panel inactive and `Magnet_Get` false once `timer` reaches zero. It should also still stop early, leaving `Magnet_Get` set, when a collision flag on `Game_Controller_1` is raised.

@@ -22,6 +22,13 @@
 
     public GameObject magnet_Timer;
     int timer;
+
+    // Length of the power-up in seconds and the timer panel's positions: it appears at
+    // Timer_Start_X and slides left to Timer_End_X, always at height Timer_Y.
+    const int Timer_Seconds = 15;
+    const float Timer_Start_X = 205f;
+    const float Timer_End_X = -85f;
+    const float Timer_Y = -110f;
     [HideInInspector]
     public bool Magnet_Get;
 
@@ -31,11 +38,41 @@
     {
         Instance=this;
         z = Random.Range(500, 2000);
-        timer = 15;
+        Place_At_Z();
+        Reset_Timer();
+        Magnet_Get = false;
+    }
+
+    /// <summary>
+    /// Puts the magnet at the current z in a random lane, x from -5 to 4, height 2.
+    /// </summary>
+    void Place_At_Z()
+    {
         transform.position = new Vector3(Random.Range(-5, 5), 2f, z);
-        magnet_Timer.GetComponent<RectTransform>().anchoredPosition = new Vector2(205, -110);
+    }
+
+    /// <summary>
+    /// Restores the full countdown and parks the timer panel at its starting spot showing it.
+    /// </summary>
+    void Reset_Timer()
+    {
+        timer = Timer_Seconds;
+        Timer_X = Timer_Start_X;
+        Show_Timer();
+    }
+
+    void Show_Timer()
+    {
         magnet_Timer.transform.GetChild(0).GetComponent<Text>().text = timer.ToString();
-        Magnet_Get = false;
+    }
+
+    /// <summary>
+    /// Horizontal position of the timer panel; setting it keeps the panel at Timer_Y.
+    /// </summary>
+    float Timer_X
+    {
+        get { return magnet_Timer.GetComponent<RectTransform>().anchoredPosition.x; }
+        set { magnet_Timer.GetComponent<RectTransform>().anchoredPosition = new Vector2(value, Timer_Y); }
     }
     void Update()
     {
@@ -45,7 +82,7 @@
         if (transform.position.z < Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z-5f)
         {
             z+=Random.Range(1000,3000);
-            transform.position = new Vector3(Random.Range(-5, 5), 2f,z);
+            Place_At_Z();
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -53,12 +90,10 @@
         if (other.gameObject.tag == "Main_Car")
         {
             Magnet_Get = true;
-            timer = 15;
             magnet_Timer.SetActive(true);
-            magnet_Timer.GetComponent<RectTransform>().anchoredPosition = new Vector2(205, -110);
-            magnet_Timer.transform.GetChild(0).GetComponent<Text>().text = timer.ToString();
+            Reset_Timer();
             z += Random.Range(2000, 4000);
-            transform.position = new Vector3(Random.Range(-5, 5), 2f, z);
+            Place_At_Z();
             // The countdown of an earlier pickup is stopped, so only one runs.
             StopCoroutine("Magnet_Deactive");
             StartCoroutine("Magnet_Deactive");
@@ -71,17 +106,16 @@
     /// </summary>
     public IEnumerator Magnet_Deactive()
     {
-        while(magnet_Timer.GetComponent<RectTransform>().anchoredPosition.x>-85 && Game_Controller.Instance.Starting_counter_End)
+        while(Timer_X > Timer_End_X && Game_Controller.Instance.Starting_counter_End)
         {
             yield return new WaitForSeconds(0.01f);
-            magnet_Timer.GetComponent<RectTransform>().anchoredPosition = new Vector2(magnet_Timer.GetComponent<RectTransform>().anchoredPosition.x-10, -110);
-
+            Timer_X -= 10;
         }
         while (timer > 0 && Game_Controller.Instance.Starting_counter_End)
         {
             yield return new WaitForSeconds(1f);
             timer--;
-            magnet_Timer.transform.GetChild(0).GetComponent<Text>().text = timer.ToString();
+            Show_Timer();
             if(timer==0)
             {
                 magnet_Timer.SetActive(false);
